A water layer stores the depth where groundwater appeared and the depth where it settled, but nothing tells how far the water rose between them. Make that rise readable from the layer: zero when the water did not rise, no value when either depth is missing.

The layer passes its stored fields through and, as its header comment says, derives only Top and Bottom from the two level depths and the optional Depth. Neither answers the question of how far the water climbed above the point where drilling met it. Anyone who needs that figure has to take both nullable levels, remember that depths grow downwards, and decide alone what a missing or lower settled level means.

I want this as a read-only Head property beside the other derived values, computed from UppvDepth minus UupvDepth. Building it from Bottom and Top looks tempting but is wrong: an explicit Depth takes precedence in Bottom, so the figure could turn into the extent of the layer. Their difference also loses the direction, because it no longer says which level was the deeper one. Storing the head is no better, since it would be a second copy of something the two levels already determine, and the data object is what gets serialized.

The incomplete case matters, because a layer with a single level is legitimate: writing refuses only a layer that has neither, and the report parser sets UppvDepth to null when it does not parse that level. Returning 0 there would claim that the water did not rise when it is simply unknown, so the result is null. When both levels exist but the settled one is equal or deeper, there is no rise and the result is 0, never negative.

With UppvDepth 5 and UupvDepth 2, the layer offers no such figure today; Head gives 3. With 2 and 2.5 it gives 0, and with only UupvDepth set it gives null. Tests should pin those three cases, plus one with an explicit Depth of 8 to show that it leaves the 3 untouched. The header comment lists the derived members, so it has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Represents one water-bearing layer of a hole as a thin wrapper over a lazily created
  * WaterLayerData. Its properties pass through to the stored fields, while Top and Bottom are
- * derived from the two level depths and the optional Depth. The data object is what gets
+ * derived from the two level depths and the optional Depth, and Head from the two levels alone.
+ * The data object is what gets
  * serialized: ReadXml replaces it with the deserialized one, and WriteXml writes it out but
  * refuses a layer that has neither UppvDepth nor UupvDepth. Clone copies the data fields,
  * identifier included, into a fresh data object.
@@ -107,6 +108,24 @@
         }
 
         /// <summary>
+        /// Напор: высота подъёма воды от ППВ до УУПВ.
+        /// <para>0, если уровень не поднялся; null, если не задан хотя бы один из уровней.</para>
+        /// </summary>
+        public double? Head
+        {
+            get
+            {
+                if (UppvDepth == null || UupvDepth == null)
+                {
+                    return null;
+                }
+
+                // Depths grow downwards, so the water has risen when UupvDepth is the smaller one.
+                return Math.Max(UppvDepth.Value - UupvDepth.Value, 0);
+            }
+        }
+
+        /// <summary>
         /// Устанавливает дату обновления глубины установившегося пьезометрического уровня.
         /// </summary>
         public DateTime? UupvDate
